The record players in this level (the ones behind click ids 11, 54_1 and 54_2) start looped tracks. Nothing stops those tracks except another click on the same player. If the level is hidden or closed while a record is playing, the music keeps looping in the background. Once the level object is gone, nothing remains that can stop it.

Records should go quiet when the level is hidden and start again when it is shown. The player's on state should not change. Clicking a player should keep working exactly as before.

Each record player case reads the active state of "1_1" under the clicked object's parent and then flips it. Turning a player on calls Util.PlayMusic with looping set to true and keeps the returned id in currentSound, currentSound1 or currentSound2. Turning it off stops the track with AudioManager.Instance.StopMusicByGUID and clears the id. Those ids are the only handle to the running tracks, and only a click uses them. This component has no Unity lifecycle hook apart from Awake. When the level's GameObject is deactivated or destroyed, the looped audio probably lives on inside the audio manager, and the id that could stop it is dropped along with the component.

The natural place to fix this is the component's own OnDisable. Unity calls it both when the object is deactivated and just before it is destroyed, so one hook covers leaving the level by hiding and by unloading. In OnDisable I stop every track whose id is set, clear the id and remember that the player was on. OnEnable then starts the same track again for each remembered player. It uses the same track name and arguments as the click path, and the callback stores the new id in the same field as before. Disabling a GameObject does not change the activeSelf of its children, so "1_1" still shows the player as on. The saved value written by SetValue also stays true. When the level comes back, the visible state, the saved state and the audio agree again.

Another option is to stop the tracks and leave them off, but then "1_1" would show a playing record with no sound. The next click would read record as true and go down the stop path with an empty id, which makes that click look dead. Hiding "1_1" in OnDisable is not a good choice either. It would change saved-looking state without writing it, and the case code finds "1_1" through the clicked object, which OnDisable does not have. Resuming keeps the existing invariant: "1_1" is active exactly when an id is held.

The stop logic now exists in three click cases and in OnDisable. I move it into one small helper that takes the id field by ref, stops the track if the id is set, clears the field and reports whether anything was stopped. The click cases call it and ignore the result. OnDisable uses the result as the resume flag. This works because currentSound, currentSound1 and currentSound2 are plain fields, so they can be passed by ref. The public field names stay as they are, and the lambdas that PlayMusic receives still write those fields directly.

Edge cases: OnEnable runs right after Awake on first load, when all three flags are false, so it starts nothing. The click path also checks that the id is not empty before stopping. If PlayMusic ever calls back asynchronously and the level is hidden before the id arrives, that track would escape OnDisable. I believe the callback is probably immediate, but this still has to be checked. OnDisable calls AudioManager.Instance the same way the click cases already do. Each flag is cleared as its track restarts, so a second enable without a disable in between starts nothing twice.

For example, say player 11 is on and currentSound holds some id g1. Today, hiding the level leaves g1 looping and currentSound still at g1. Destroying the level loses g1 entirely, and the track loops with nothing left to stop it. With the change, hiding stops g1, sets currentSound to null and sets resumeSound to true. Showing the level starts "Prenatal Music(5s)" again with a new id. The next click on 11 reads "1_1" as active, stops that new id and hides "1_1", as it does today.

A second example: only 54_2 is on when the level is hidden. resumeSound and resumeSound1 come out false and resumeSound2 true, so on enable only one "Ballet" loop starts, and its id goes to currentSound2. Player 54_1 stays silent.

The room test helper builds level 17 with this type, and that still compiles and behaves the same. A test should pin down that disabling the component after turning a player on stops that track's id and clears the field. It should check that enabling again starts exactly the players that were on. It should also check that a click after re-enabling still stops the resumed track.

@@ -14,6 +14,50 @@
     public string currentSound;
     public string currentSound1;
     public string currentSound2;
+    // Which record players were playing when the level was hidden; OnEnable starts them again.
+    private bool resumeSound;
+    private bool resumeSound1;
+    private bool resumeSound2;
+
+    private void OnDisable()
+    {
+        // The record tracks loop, so they would keep playing after the level is hidden or
+        // destroyed. Each one is stopped and remembered; its "1_1" and saved value stay on.
+        resumeSound = StopRecord(ref currentSound);
+        resumeSound1 = StopRecord(ref currentSound1);
+        resumeSound2 = StopRecord(ref currentSound2);
+    }
+
+    private void OnEnable()
+    {
+        if (resumeSound)
+        {
+            resumeSound = false;
+            Util.PlayMusic("Prenatal Music(5s)", (str) => { currentSound = str; }, 1, true);
+        }
+        if (resumeSound1)
+        {
+            resumeSound1 = false;
+            Util.PlayMusic("Ballet", (str) => { currentSound1 = str; }, 1, true);
+        }
+        if (resumeSound2)
+        {
+            resumeSound2 = false;
+            Util.PlayMusic("Ballet", (str) => { currentSound2 = str; }, 1, true);
+        }
+    }
+
+    // Stops the looped track with the given id and clears it. Returns false if nothing was playing.
+    private bool StopRecord(ref string sound)
+    {
+        if (string.IsNullOrEmpty(sound))
+        {
+            return false;
+        }
+        AudioManager.Instance.StopMusicByGUID(sound);
+        sound = null;
+        return true;
+    }
 
 
     private void Awake()
@@ -175,11 +219,7 @@
             obj.transform.parent.Find("1_1").gameObject.SetActive(!record);
             if (record)
             {
-                if (!string.IsNullOrEmpty(currentSound))
-                {
-                    AudioManager.Instance.StopMusicByGUID(currentSound);
-                    currentSound = null;
-                }
+                StopRecord(ref currentSound);
             }
             else
             {
@@ -312,11 +352,7 @@
             obj.transform.parent.Find("1_1").gameObject.SetActive(!record);
             if (record)
             {
-                if (!string.IsNullOrEmpty(currentSound1))
-                {
-                    AudioManager.Instance.StopMusicByGUID(currentSound1);
-                    currentSound1 = null;
-                }
+                StopRecord(ref currentSound1);
             }
             else
             {
@@ -334,11 +370,7 @@
             obj.transform.parent.Find("1_1").gameObject.SetActive(!record); 
             if (record)
             {
-                if (!string.IsNullOrEmpty(currentSound2))
-                {
-                    AudioManager.Instance.StopMusicByGUID(currentSound2);
-                    currentSound2 = null;
-                }
+                StopRecord(ref currentSound2);
             }
             else
             {
